Loading a contact, config or file item spends most of its time matching XML names to properties. For every child element, XML attribute and text node, the deserializer walks the type's whole attributed-property list, and a prefixed name that finds nothing is walked a second time. For every matched element it also formats a "cannot deserialize" message and calls the object's ToString, then throws both away. For every item of a list it re-reads the list's generic item type. Loading should do a direct lookup per node and no throwaway work. Results, logged messages and exceptions must stay exactly as they are.

Deserialization is driven by deserializeObjectFromNode, which runs on the document element and recurses into nested objects and list items. A contact or a config with many fields and many list entries goes through this method for every node. Its per-node cost is what loading time is made of.

Every lookup is a linear scan. For an element child, getPropertyWithName iterates every PropAttrInfo of the type and compares up to three node names per entry. If the name contains a colon and nothing matched, it does the whole scan again with the local name. For each XML attribute, getPropertyWithSerializeAsXmlAttribute scans the list again. For each text node, getPropertyWithInnerTextAttribute scans until it finds the first inner-text property. Each of these calls also goes through GetPropertyInfos, which is a dictionary lookup on every call. So a node costs one dictionary probe plus a walk over all attributed properties of its parent type.

Take a type with twelve attributed properties and an element whose name belongs to the last one. Today that is twelve entries and up to thirty-six string comparisons. An unknown element named p:foo costs the same twelve entries twice. After the change, each is one hash lookup, or two for the unknown prefixed name.

The second cost is easier to miss. The element branch calls objectIsNotNull(property, String.Format(...)), and C# evaluates the arguments first. So String.Format runs and deserializeObj.ToString() is called for every element child, including the ones that match a property. The message is only used when the property is null. ToString on a model object may itself build a string from several fields, which makes this the most wasteful part of the loop.

The third cost is in lists with SerializeItemAs. Each item appears as its own sibling element, and each one calls property.PropertyType.GetGenericArguments(), which allocates a fresh Type array. Take a List<string> property with fifty email elements: fifty arrays are allocated to learn the same item type fifty times.

My approach is to attach indexes to the per-type cache entry, since that entry is already built once per type and never cleared. The static PropAttrCache becomes a map from Type to a small TypeAttrInfo. It holds the existing property list, a dictionary from element node name to the matching PropAttrInfo and attribute, a dictionary from XML attribute name to property, and the first inner-text property. PropAttrInfo gains an ItemType field, filled from the generic arguments when the entry is created. GetPropertyInfos keeps its signature and returns the list from the new entry, so serializeObjectIntoNode is untouched and still walks properties in the same order.

The important thing is to preserve the scan's precedence exactly. getPropertyWithName returns the first property in list order that matches at all. Within that property it prefers SerializeAs over SerializeItemAs over SerializeListAs. I get the same result by filling the index in list order and, within each property, in that attribute order, adding a name only while it is absent. An earlier property therefore keeps a name that a later one also claims. If one property uses the same name for SerializeAs and SerializeListAs, SerializeAs is added first and wins. The XML-attribute index follows the same first-wins rule, and the inner-text slot takes only the first property marked that way. Those are the semantics the current "first match" loops give.

Null names need care because dictionary keys cannot be null. A null NodeName on an attribute never equalled a real node name in the old comparisons, so leaving it out of the index changes nothing. The lookup helpers return null for a null name instead of probing. Node names from the document are presumably never null, and even if one were, the existing Contains(":") check right after the first lookup would still throw as before.

I considered keeping the linear scans and only caching the last hit per type. That helps documents with repeated identical siblings but not mixed ones, and it makes the precedence harder to reason about. I also considered compiling property accessors to avoid PropertyInfo.GetValue and SetValue. That is a larger change with its own risks, and the name matching is the dominant, obvious cost here. Hash lookups keyed exactly as the old string equality, which is ordinal just like the default dictionary comparer, are the smallest change that removes the scans.

In deserializeObjectFromNode I resolve the TypeAttrInfo once at the top and pass it to the three helpers, which now take it instead of a Type. That removes the repeated cache probe per node. The element branch computes Utils.XmlNodeName(childNode) once and reuses it for the lookup, the colon test and the log message. It replaces the objectIsNotNull call with an explicit null test, so the message is formatted only when it will be logged. The log text and its arguments stay the same. The list path reads match.ItemType instead of calling GetGenericArguments, so itemType is null for a non-generic list exactly as before. deserializeListItem therefore still raises the same "non-generic collections" exception. objectIsNotNull stays, because the attribute loop still uses it.

The one difference a caller could observe is that deserializeObj.ToString() is no longer called for elements that match a property. It is still called when a node is skipped and logged. That only matters if some model's ToString has side effects, which would be surprising. Everything else stays the same: setObjectProperty, the treatment of nested objects and lists, the attribute loop's silence about xmlns and id, and the exceptions.

The cache keeps its current population model: filled on first use of a type under the same unsynchronized static dictionary. It just stores a richer value. Building the indexes adds one pass over the property list at that first use, which is negligible next to GetProperties and GetCustomAttributes.

Comments need updating where they would become false. getPropertyWithName now returns the cached entry, and says a null name gives null. The "must be after the other list type attributes" note moves to where the index is filled, since that is where the order now matters. The comment on the lookup helpers and the one on the inner-text rule remain true.

Tests should pin down the precedence rules. With two properties claiming the same element name, the first declared one must be filled. A property carrying SerializeAs and SerializeListAs with the same name must be treated as SerializeAs. A prefixed element such as p:name must still fall back to its local name. An unknown element must still produce the same log text, naming the node and the object's ToString. A SerializeItemAs list of strings with several siblings must collect every item. A first-wins check for duplicate XML attribute names and for two inner-text properties would also guard the other two indexes.

@@ -126,23 +126,51 @@
 			public SerializeListAs serializeListAs;
 			public SerializeAsXmlAttribute serializeAsXmlAttribute;
 			public SerializeAsInnerText serializeAsInnerText;
+			/// <summary>
+			/// First generic argument of the property type, or null when it has none; read once
+			/// here instead of for every list item deserialized into the property.
+			/// </summary>
+			public Type ItemType;
+		}
+
+		/// <summary>
+		/// Everything known about one type: its attributed properties in reflection order plus
+		/// indexes that answer element, XML attribute and inner-text lookups without scanning
+		/// that list.
+		/// </summary>
+		private class TypeAttrInfo
+		{
+			public List<PropAttrInfo> Properties;
+			public Dictionary<string, KeyValuePair<PropAttrInfo, SerializeAttribute>> ElementNames =
+				new Dictionary<string, KeyValuePair<PropAttrInfo, SerializeAttribute>>();
+			public Dictionary<string, PropertyInfo> XmlAttributeNames = new Dictionary<string, PropertyInfo>();
+			public PropertyInfo InnerTextProperty;
 		}
 
 		/// <summary>
 		/// Filled on the first use of each type and never cleared, so later lookups for that type
 		/// skip reflection.
 		/// </summary>
-		private static Dictionary<Type, List<PropAttrInfo>> PropAttrCache =
-			new Dictionary<Type, List<PropAttrInfo>>();
+		private static Dictionary<Type, TypeAttrInfo> PropAttrCache =
+			new Dictionary<Type, TypeAttrInfo>();
 
 		// Using cached reflection
 		private static List<PropAttrInfo> GetPropertyInfos(Type typ)
 		{
-			List<PropAttrInfo> props;
-			if (!PropAttrCache.TryGetValue(typ, out props))
+			return GetTypeInfo(typ).Properties;
+		}
+
+		/// <summary>
+		/// Returns the cached entry for typ, building the property list and its name indexes on
+		/// the first use of the type.
+		/// </summary>
+		private static TypeAttrInfo GetTypeInfo(Type typ)
+		{
+			TypeAttrInfo info;
+			if (!PropAttrCache.TryGetValue(typ, out info))
 			{
 				PropertyInfo[] propertyList = typ.GetProperties();
-				props = new List<PropAttrInfo>();
+				List<PropAttrInfo> props = new List<PropAttrInfo>();
 				foreach (PropertyInfo property in propertyList)
 				{
 					object[] cAttrs = property.GetCustomAttributes(false);
@@ -155,6 +183,11 @@
 						{
 							attrs = new PropAttrInfo();
 							attrs.Property = property;
+							Type[] ga = property.PropertyType.GetGenericArguments();
+							if (ga.Length > 0)
+							{
+								attrs.ItemType = ga[0];
+							}
 							props.Add(attrs);
 						}
 						if (attr is SerializeAs)
@@ -180,9 +213,52 @@
 					}
 				}
 				props.TrimExcess();
-				PropAttrCache.Add(typ, props);
-			}
-			return props;
+				info = new TypeAttrInfo();
+				info.Properties = props;
+				// The indexes are filled in list order and a name is added only while it is
+				// absent, so each lookup returns the property a scan of the list would find first.
+				foreach (PropAttrInfo attrs in props)
+				{
+					if (attrs.serializeAs != null)
+					{
+						addElementName(info, attrs, attrs.serializeAs, attrs.serializeAs.NodeName);
+					}
+					if (attrs.serializeItemAs != null)
+					{
+						addElementName(info, attrs, attrs.serializeItemAs, attrs.serializeItemAs.NodeName);
+					}
+					if (attrs.serializeListAs != null)//Must be after the other list type attributes
+					{
+						addElementName(info, attrs, attrs.serializeListAs, attrs.serializeListAs.NodeName);
+					}
+					if (attrs.serializeAsXmlAttribute != null)
+					{
+						string attributeName = attrs.serializeAsXmlAttribute.NodeName;
+						if (attributeName != null && !info.XmlAttributeNames.ContainsKey(attributeName))
+						{
+							info.XmlAttributeNames.Add(attributeName, attrs.Property);
+						}
+					}
+					if (attrs.serializeAsInnerText != null && info.InnerTextProperty == null)
+					{
+						info.InnerTextProperty = attrs.Property;
+					}
+				}
+				PropAttrCache.Add(typ, info);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Maps name to the given property entry and attribute unless name is null or already
+		/// mapped.
+		/// </summary>
+		private static void addElementName(TypeAttrInfo info, PropAttrInfo attrs, SerializeAttribute attr, string name)
+		{
+			if (name != null && !info.ElementNames.ContainsKey(name))
+			{
+				info.ElementNames.Add(name, new KeyValuePair<PropAttrInfo, SerializeAttribute>(attrs, attr));
+			}
 		}
 
 		/// <summary>
@@ -302,31 +378,18 @@
 		}
 
 		/// <summary>
-		/// Returns the first cached property whose SerializeAs, SerializeItemAs or SerializeListAs
-		/// node name equals name, checked in that order within each property, and hands back the
-		/// matching attribute through attr. Returns null with attr null when nothing matches.
-		/// </summary>
-		private static PropertyInfo getPropertyWithName(Type objType, string name, out SerializeAttribute attr)
-		{
-			foreach (PropAttrInfo attrs in GetPropertyInfos(objType))
-			{
-				if (attrs.serializeAs != null && attrs.serializeAs.NodeName == name)
-				{
-					attr = attrs.serializeAs;
-				}
-				else if (attrs.serializeItemAs != null && attrs.serializeItemAs.NodeName == name)
-				{
-					attr = attrs.serializeItemAs;
-				}
-				else if (attrs.serializeListAs != null && attrs.serializeListAs.NodeName == name)//Must be after the other list type attributes
-				{
-					attr = attrs.serializeListAs;
-				}
-				else	//The wanted attribute was not found in this node attribute list, continue to the next one
-				{
-					continue;
-				}
-				return attrs.Property;
+		/// Returns the cached entry of the first property whose SerializeAs, SerializeItemAs or
+		/// SerializeListAs node name equals name, checked in that order within each property, and
+		/// hands back the matching attribute through attr. Returns null with attr null when nothing
+		/// matches or name is null.
+		/// </summary>
+		private static PropAttrInfo getPropertyWithName(TypeAttrInfo typeInfo, string name, out SerializeAttribute attr)
+		{
+			KeyValuePair<PropAttrInfo, SerializeAttribute> match;
+			if (name != null && typeInfo.ElementNames.TryGetValue(name, out match))
+			{
+				attr = match.Value;
+				return match.Key;
 			}
 			attr = null;
 			return null;
@@ -335,14 +398,12 @@
 		/// <summary>
 		/// Finds the property mapped to an XML attribute by exact name, or null when none is.
 		/// </summary>
-		private static PropertyInfo getPropertyWithSerializeAsXmlAttribute(Type objType, string attributeName)
-		{
-			foreach (PropAttrInfo attrs in GetPropertyInfos(objType))
-			{
-				if (attrs.serializeAsXmlAttribute != null && attrs.serializeAsXmlAttribute.NodeName == attributeName)
-				{
-					return attrs.Property;
-				}
+		private static PropertyInfo getPropertyWithSerializeAsXmlAttribute(TypeAttrInfo typeInfo, string attributeName)
+		{
+			PropertyInfo property;
+			if (attributeName != null && typeInfo.XmlAttributeNames.TryGetValue(attributeName, out property))
+			{
+				return property;
 			}
 			return null;
 		}
@@ -350,16 +411,9 @@
 		/// <summary>
 		/// Only the first property marked as inner text is ever used; null when there is none.
 		/// </summary>
-		private static PropertyInfo getPropertyWithInnerTextAttribute(Type objType)
-		{
-			foreach (PropAttrInfo attrs in GetPropertyInfos(objType))
-			{
-				if (attrs.serializeAsInnerText != null)
-				{
-					return attrs.Property;
-				}
-			}
-			return null;
+		private static PropertyInfo getPropertyWithInnerTextAttribute(TypeAttrInfo typeInfo)
+		{
+			return typeInfo.InnerTextProperty;
 		}
 
 		/// <summary>
@@ -506,12 +560,13 @@
 			if (deserializeObj == null)
 				throw new ArgumentException("Cannot deserilize into null object");
 			Type objType = deserializeObj.GetType();
+			TypeAttrInfo typeInfo = GetTypeInfo(objType);
 			foreach (XmlNode childNode in Utils.ChildNodes(node))
 			{
 				PropertyInfo property = null;
 				if (childNode.NodeType == XmlNodeType.Text)
 				{
-					property = getPropertyWithInnerTextAttribute(objType);
+					property = getPropertyWithInnerTextAttribute(typeInfo);
 					if (property != null)
 					{
 						setObjectProperty(deserializeObj, property, Utils.XmlNodeText(childNode));
@@ -525,31 +580,34 @@
 				}
 				else
 				{
-                    SerializeAttribute attr;
-                    property = getPropertyWithName(objType, Utils.XmlNodeName(childNode), out attr);
-                    // A prefixed name such as p:name with no match is tried again by its local
-                    // name.
-                    if (property == null && Utils.XmlNodeName(childNode).Contains(":"))
-                    {
-                        property = getPropertyWithName(objType, childNode.LocalName, out attr);
-                    }
-
-                    if(objectIsNotNull(property, String.Format(
-						"Cannot deserialize node {0}, because {1} does not have such property."
-						, Utils.XmlNodeName(childNode), deserializeObj.ToString())))
-					{
+					string childName = Utils.XmlNodeName(childNode);
+					SerializeAttribute attr;
+					PropAttrInfo match = getPropertyWithName(typeInfo, childName, out attr);
+					// A prefixed name such as p:name with no match is tried again by its local
+					// name.
+					if (match == null && childName.Contains(":"))
+					{
+						match = getPropertyWithName(typeInfo, childNode.LocalName, out attr);
+					}
+
+					// The message is built only for a node that is skipped, so a matched node
+					// pays for neither String.Format nor the object's ToString.
+					if (match == null)
+					{
+						log(String.Format(
+							"Cannot deserialize node {0}, because {1} does not have such property."
+							, childName, deserializeObj.ToString()));
+					}
+					else
+					{
+						property = match.Property;
 						object propertyValue = property.GetValue(deserializeObj, null);
 						// Lists and nested objects are filled in place through the value the
 						// property already holds; the setter is never called for them, and a null
 						// nested object raises DeserializationException.
 						if (propertyValue is IList)
 						{
-							Type[]  ga = property.PropertyType.GetGenericArguments();
-							Type itemType = null;
-							if (ga.Length > 0)
-							{
-								itemType = ga[0];
-							}
+							Type itemType = match.ItemType;
 							SerializeListAs listAs = attr as SerializeListAs;
 							if (listAs != null)
 							{
@@ -587,7 +645,7 @@
 				foreach (XmlAttribute attr in Utils.Attributes(node))
 				{
 					string name = Utils.XmlNodeName(attr);
-					PropertyInfo attrProperty = getPropertyWithSerializeAsXmlAttribute(objType, name);
+					PropertyInfo attrProperty = getPropertyWithSerializeAsXmlAttribute(typeInfo, name);
 					if (attrProperty != null)
 					{
 						setObjectProperty(deserializeObj, attrProperty, Utils.XmlNodeText(attr));
